The test helpers that wait for the program's feedback take whatever shows first. `Ui.Toast` returns as soon as any toast exists and gives back the newest one, so an older toast still on screen can be taken for the awaited one. `Ui.MessageBox` likewise returns the first open box. Tests should be able to wait for the toast or message box whose text they expect. Existing calls must behave exactly as they do now.

Today `Ui.Toast(window)` waits until `Model(window).ToastManager.Toasts.Any()` holds and then returns the content of `Toasts.Last()`. `Ui.MessageBox(owner)` waits for `OpenBoxes.Any()` and returns `OpenBoxes.First()`. Both work when exactly one message appears. They go wrong when something else is already on screen. A test that triggers two actions in a row, each with its own toast, gets its second `Toast` call back immediately with the first action's text, because the condition already held. The program's toasts probably stay visible for a while, so this is a real trap. A message box opened by an earlier step has the same effect on `MessageBox`.

The tests already work around this by hand. One waits with `TestApp.WaitUntil(() => Ui.Model(window).ToastManager.Toasts.Any(t => t.Content == "Added 0 IPs"))`. Others reach for `TestApp.WaitFor(() => Ui.OpenBox(b => b.Text().StartsWith(...)))`. That shows the need, and that the workaround has to reach into the view model. The natural shape is an optional predicate on the two waiting helpers, matching the `fits` style `OpenBox` already uses. For toasts it takes the toast's text, for boxes the `CustomMessageBox` itself. I considered a separate "wait for a new toast since a count" helper, but matching on content says what the test means. It also stays correct when the program replaces or trims its toast list.

The predicate defaults to null, and null becomes "anything fits". `Toasts.Any(t => true)` is the same as `Toasts.Any()`, and `Last(t => true)` is the same as `Last()`. So every existing `Ui.Toast(window)` and `Ui.MessageBox(window)` call compiles unchanged and returns what it returns now. With a predicate, `Toast` returns the newest fitting toast rather than the newest overall, so a later unrelated toast does not hide the awaited one. `MessageBox` returns the first open box that fits. The `owner` parameter keeps its current role; I leave it as it is. The timeout stays the default of `WaitUntil`, and a message that never fits still ends in the same `TimeoutException`.

An example: toasts "Added 0 IPs" and then "Saved" are on screen. Today `Toast(window)` returns "Saved" at once. With `Toast(window, t => t == "Added 0 IPs")` it returns "Added 0 IPs". With `t => t.StartsWith("Added 3")` it keeps running UI jobs until such a toast appears, or times out. Without a predicate, it still returns "Saved".

A test using this should pin down the stale case. Trigger one toast, then a second action, and wait with a predicate for the second action's text. It should return that text, not the first. A message-box test can likewise pass a text check, for example `b => b.Text().StartsWith("Failed to write")`, instead of combining `WaitFor` with `OpenBox`.

@@ -132,21 +132,27 @@
 
     public static string Text(this CustomMessageBox box) => box.FindControl<TextBlock>("TxtMessage")!.Text!;
 
-    /// <summary>The program's message box once it shows.</summary>
-    public static async Task<CustomMessageBox> MessageBox(Window owner)
+    /// <summary>The program's message box once it shows; with fits, the first open box that fits.</summary>
+    public static async Task<CustomMessageBox> MessageBox(Window owner, Func<CustomMessageBox, bool>? fits = null)
     {
-        await TestApp.WaitUntil(() => OpenBoxes.Any());
-        return OpenBoxes.First();
+        fits ??= _ => true;
+        await TestApp.WaitUntil(() => OpenBoxes.Any(fits));
+        return OpenBoxes.First(fits);
     }
 
 
     public static void Answer(CustomMessageBox box, string button) =>
         Click(box.FindControl<StackPanel>("ButtonPanel")!.Children.OfType<Button>().First(b => (string?)b.Content == button));
 
-    public static async Task<string> Toast(MainWindow window)
+    /// <summary>
+    /// The text of the newest toast once one shows; with fits, the newest toast whose text fits,
+    /// so that an older toast still on screen is not taken for the one awaited.
+    /// </summary>
+    public static async Task<string> Toast(MainWindow window, Func<string, bool>? fits = null)
     {
-        await TestApp.WaitUntil(() => Model(window).ToastManager.Toasts.Any());
-        return Model(window).ToastManager.Toasts.Last().Content;
+        fits ??= _ => true;
+        await TestApp.WaitUntil(() => Model(window).ToastManager.Toasts.Any(t => fits(t.Content)));
+        return Model(window).ToastManager.Toasts.Last(t => fits(t.Content)).Content;
     }
 
     /// <summary>The text of the copyable dialog now shown.</summary>
